The EDI customer entity spends about a dozen lines on each of its four plain string values, and the same name appears in two casings that differ only in the first letter. That makes it easy to read or assign the wrong one, and the real content is hard to see. The note about unset values being null is attached to a private member, so users of the class never get it. Please make the class short and unambiguous, with that note where callers can find it. Public property names, types, null defaults and constructor behaviour must stay as they are.

The class is a plain holder for four strings: CUSTOMER_ID, CUSTOMER_EDI_CODE, MY_EDI_CODE and EDI_VENDOR. Each one is a private field plus a public property whose setter stores value and whose getter returns the field. There is no trimming, validation or conversion in any of the eight accessors, so everything between the property name and its closing brace is ceremony.

The ceremony has a cost. The private field for CUSTOMER_ID is cUSTOMER_ID, and the other three follow the same pattern, so the field and the property differ by the case of one letter. If someone typed the property name inside its own getter, it would still compile and would recurse until the stack ran out. Likewise, a getter that returned a neighbour's field would compile, since all four are strings. None of the accessors has that mistake today, but nothing in the shape of the code prevents it.

The constructor adds a third use of the same spelling. Its body has lines such as this.cUSTOMER_ID = cUSTOMER_ID, where the left side is the field and the right side is the parameter. Only the this qualifier separates them. Dropping it would turn the line into a self-assignment of the parameter and leave the value null, which the compiler would flag only with a warning.

There is also a documentation problem. The summary saying that unset values come back as null sits directly above the private field cUSTOMER_ID. A documentation comment belongs to the declaration that follows it, so this one describes a member that callers cannot reach, while talking about all four values. The public property right below it has no summary at all.

Auto-implemented properties fit this exactly. With get and set and no bodies, the compiler supplies the storage, and there is no second name left to confuse with the property. Each property becomes one line, and the constructor assigns to the public name, so this.CUSTOMER_ID = cUSTOMER_ID has clearly different sides. I keep the this qualifier because the existing assignments use it and it makes the target obvious.

I considered keeping the fields and giving them clearer names. That would remove the casing trap, but it would leave four sets of accessors that do nothing and can still be wired to the wrong field. I also considered making the values fixed after construction, which would be tidier for an entity, but the header says the object may be built empty and filled by setters, so the public setters have to stay.

Once the fields are gone, the null note cannot stay where it is, because it would become the summary of CUSTOMER_ID alone. It describes the whole object, so I move it into the class summary beside the existing entity line. The wording changes from fields to values, since there are no declared fields left to speak of. The header comment also says each value is kept in a private field behind a property, which stops being accurate, so it needs to be reworded at the same time.

Take an object built empty where only CUSTOMER_ID is set to "C001". Under the present accessors, reading CUSTOMER_ID gives "C001", and the other three properties give null because their fields were never assigned. Under the new properties the compiler-supplied storage starts at null too, so the four reads give the same "C001", null, null, null. Setting CUSTOMER_ID back to null is accepted in both cases, as is an empty string.

Now take the four-string constructor with "C001", "CE9", "ME1" and "V7" in the order CUSTOMER_ID, CUSTOMER_EDI_CODE, MY_EDI_CODE, EDI_VENDOR. Today the values land in the four fields and come back through the matching properties; afterwards they go straight into the properties and read back identically. If a caller swaps the second and third arguments, CUSTOMER_EDI_CODE reads "ME1" and MY_EDI_CODE reads "CE9" both before and after. The comment warning about that order stays true, and I deliberately leave it alone.

Assigning through the properties in the constructor introduces no new behaviour. The properties are not virtual, so a derived class cannot intercept those assignments, and the setters do nothing except store. The public surface therefore looks the same to any code that reads or writes the four names, including data binding or reflection that works on public properties.

Two things could notice the difference. Code that reaches the private fields by name through reflection would no longer find them; that is improbable for a class like this, but a quick search of the solution for the old spellings is worthwhile. The class also carries no serialization attribute, so I do not expect stored data to depend on the field names. Separately, auto-implemented properties need a C# 3 or later compiler, so the project's language level still has to be checked; they ask nothing extra of the runtime.

A test should pin down what callers rely on. One case builds the object empty and asserts that all four properties are null, then sets each to a distinct string and reads every one back, so a crossed pair would show. Another passes four distinct strings to the constructor and checks each property against its own argument. Using distinct values matters, because identical strings would hide precisely the mix-up this class is prone to.

@@ -1,6 +1,6 @@
 /*
- * Holds four string values for one EDI customer entry, each kept in a private field behind a
- * get/set property with no checks. It is built empty and filled by setters, or in one call through
+ * Holds four string values for one EDI customer entry, each in an auto-implemented get/set
+ * property with no checks. It is built empty and filled by setters, or in one call through
  * the four-string constructor; unlike the other entities here it needs no System import because it
  * has no DateTime member.
  */
@@ -8,72 +8,26 @@
 { 
     /// <summary>
     /// 数据实体：EDI_CUSTOMER
+    /// All four values are strings and default to null, so a partially filled object returns
+    /// null for whichever values were not set.
     /// </summary>
     public class EDI_CUSTOMERInfo
     {
         #region C#属性定义
 
-        /// <summary>
-        /// All four fields are strings and default to null, so a partially filled object returns
-        /// null for whichever values were not set.
-        /// </summary>
-        private string cUSTOMER_ID;
-        public string CUSTOMER_ID
-        {
-          set 
-          {
-              cUSTOMER_ID = value;              
-          }          
-          get 
-          {
-              return cUSTOMER_ID;              
-          }
-        }
+        public string CUSTOMER_ID { get; set; }
 
        
                
-        private string cUSTOMER_EDI_CODE;
-        public string CUSTOMER_EDI_CODE
-        {
-          set 
-          {
-              cUSTOMER_EDI_CODE = value;              
-          }          
-          get 
-          {
-              return cUSTOMER_EDI_CODE;              
-          }
-        }
+        public string CUSTOMER_EDI_CODE { get; set; }
 
        
                
-        private string mY_EDI_CODE;
-        public string MY_EDI_CODE
-        {
-          set 
-          {
-              mY_EDI_CODE = value;              
-          }          
-          get 
-          {
-              return mY_EDI_CODE;              
-          }
-        }
+        public string MY_EDI_CODE { get; set; }
 
        
                
-        private string eDI_VENDOR;
-        public string EDI_VENDOR
-        {
-          set 
-          {
-              eDI_VENDOR = value;              
-          }          
-          get 
-          {
-              return eDI_VENDOR;              
-          }
-        }
+        public string EDI_VENDOR { get; set; }
 
         #endregion
 
@@ -98,10 +52,10 @@
              // The four parameters are all strings, so their order is the only thing keeping
              // CUSTOMER_ID, CUSTOMER_EDI_CODE, MY_EDI_CODE and EDI_VENDOR apart; a swapped pair
              // compiles and is stored as passed.
-             this.cUSTOMER_ID = cUSTOMER_ID;
-             this.cUSTOMER_EDI_CODE = cUSTOMER_EDI_CODE;
-             this.mY_EDI_CODE = mY_EDI_CODE;
-             this.eDI_VENDOR = eDI_VENDOR;
+             this.CUSTOMER_ID = cUSTOMER_ID;
+             this.CUSTOMER_EDI_CODE = cUSTOMER_EDI_CODE;
+             this.MY_EDI_CODE = mY_EDI_CODE;
+             this.EDI_VENDOR = eDI_VENDOR;
         }
         #endregion
     }
